The three grip marks on the Mini3 slider thumb are always painted in half-transparent black over pure white. The style does work out a dot colour from the appearance and the theme, but the painted marks ignore it, so a themed slider shows the same neutral marks whatever its colours are. The marks should take their colour from that dot colour, including its transparency, and should still look engraved, with a dark upper line over a clearly lighter lower one. Their size, position and spacing, and the vector output, should stay as they are.

The Mini3 style calculates a colour for its marks and then drops it. `GetDotColor` takes the base colour, adds a `shade` element of 45000 and resolves the result against the theme's colours and colour scheme. The painting code then creates a pen from `Color.FromArgb(127, Color.Black)` for the upper line and uses `Pens.White` for the lower one. Neither line reads `dotColor`, so the theme work has no effect on the painted marks.

The comment beside the painting code says that vector output goes through the inherited `AddThumbDotVectorData` and not through this method. That path probably fills its dots with the result of `GetDotColor`, although this still has to be checked in the base class. If so, the same slider has themed dots in vector output and neutral marks on screen. Using `dotColor` for the painted marks brings the two closer without touching the vector path.

The upper line can use `dotColor` directly. The `shade` element is there to darken the colour, so I see no reason to apply the old alpha of 127 on top of it. Forcing that alpha would also override any transparency that the appearance carries. The consequence is that an opaque dot colour now gives an opaque upper line, where the present line always lets half of the thumb through. That is a visible difference, and it follows from what is wanted.

The lower line needs more thought. Keeping `Pens.White` would be the smallest change, but half of each mark would still ignore the theme, and a translucent dot colour would sit above a fully opaque highlight. Resolving a second theme colour with a different element would need the appearance and the drawing theme, and the painting code works only with the resolved `dotColor`. I therefore mix the highlight from `dotColor` itself: each channel moves 80 percent of the way to 255, and the alpha is carried over. Integer arithmetic is enough here, and it keeps the result within 0 to 255 for every input channel.

Take an opaque dot colour of red 31, green 56, blue 100 on a white thumb. Today the upper line is black at alpha 127, which blends to a grey of about 128 per channel, and the lower line is pure white, so it disappears into the thumb. With the new code the upper line is exactly 31, 56, 100 and the lower line is 210, 215, 224, a pale tint of the same blue. For a black dot colour at alpha 128, the upper line is black at alpha 128, and the lower line is 204 per channel, also at alpha 128.

The edge case is a very light dot colour. Pure white mixes to pure white, so both lines would match and the engraved look would be lost. The `shade` element probably keeps that from happening in practice, since it darkens whatever the base returns, so I do not add a special case. A fully transparent dot colour now makes the mark vanish, which is the right reading of such a colour, whereas today the mark is still painted.

The geometry does not change, because both `DrawLine` calls keep their end points. I also leave the `SmoothingMode.None` assignment alone, since it concerns crispness and not colour. `SliderPainterFactory` creates this style with a parameterless constructor for `SliderStyle.Mini3`, and that keeps working. The header comment describes a black line over a white one, so it has to be reworded, and a short comment in `GetDotColor` should say that the painted marks depend on its shade.

A test should paint a mark onto a bitmap with a known opaque dot colour and compare the upper and lower rows with the expected pair, such as 31, 56, 100 and 210, 215, 224. A second case with a translucent dot colour should pin down that both lines carry the same alpha. A third should paint with two different dot colours and check that the marks differ, because that is exactly what the present code fails to do.

@@ -1,7 +1,8 @@
 /*
  * Stretches SliderStyle3's pill into a long, thin mini thumb with the mini appearance defaults.
- * The round dots become three 1-pixel marks, each drawn as a half-transparent black line over a
- * white one, spaced by the inherited 5-pixel DotSpace.
+ * The round dots become three 1-pixel marks, spaced by the inherited 5-pixel DotSpace. Each is
+ * drawn as a line in the dot colour over a lighter line mixed from that same colour, so the marks
+ * follow the theme.
  */
 using Zaldaren.Design;
 using Zaldaren.Drawing;
@@ -13,6 +14,9 @@
 {
     class SliderStyleMini3 : SliderStyle3
     {
+        // How far the lower line of a mark is mixed from the dot colour towards white, in percent.
+        private const int HighlightPercent = 80;
+
         public override float DefaultTrackHeight => 0.125f;
         public override float DefaultThumbHeight => DefaultTrackHeight;
 
@@ -34,6 +38,8 @@
         protected override Color GetDotColor(IAppearance appearance, DrawingTheme drawingTheme)
         {
             var color = (ThemeColor)base.GetDotColor(appearance, drawingTheme);
+            // The shade darkens the colour for the upper line of a painted mark. The lighter lower
+            // line is mixed from the shaded colour as well.
             color.AddElementWithValue("shade", 45000);
             return color.ToColor(drawingTheme.ThemeColors, drawingTheme.ThemeColorScheme);
         }
@@ -54,16 +60,33 @@
             // AddThumbDotVectorData is inherited unchanged.
             graphics.SmoothingMode = SmoothingMode.None;
 
-            using (var black = new Pen(Color.FromArgb(127, Color.Black)))
+            using (var mark = new Pen(dotColor))
             {
-                graphics.DrawLine(black,
+                graphics.DrawLine(mark,
                        dotBounds.TopLeft(),
                        dotBounds.TopRight());
             }
 
-            graphics.DrawLine(Pens.White,
-                   dotBounds.BottomLeft(),
-                   dotBounds.BottomRight());
+            using (var highlight = new Pen(GetHighlightColor(dotColor)))
+            {
+                graphics.DrawLine(highlight,
+                       dotBounds.BottomLeft(),
+                       dotBounds.BottomRight());
+            }
+        }
+
+        private static Color GetHighlightColor(Color dotColor)
+        {
+            // The alpha is kept, so a translucent dot colour gets an equally translucent highlight.
+            return Color.FromArgb(dotColor.A,
+                LightenChannel(dotColor.R),
+                LightenChannel(dotColor.G),
+                LightenChannel(dotColor.B));
+        }
+
+        private static int LightenChannel(int channel)
+        {
+            return channel + (255 - channel) * HighlightPercent / 100;
         }
     }
 }
